A status effect that has been through Unity serialization no longer matches the one loaded from XML. Its authored description and item values are gone, so the tooltip shows generic text. Names that were never set come back as empty strings, so an effect without a start or pre-attack function still triggers a lookup and a logged error. Effects should keep their description and values, unset ones should read as null again, and an effect naming no function should quietly do nothing. A description that uses no values should also display when there are none, instead of throwing.

Unity writes fields, not properties. Most of what an effect carries sits in private fields marked SerializeField, and _startFunc and _preattackFunc follow that pattern. DescriptionFormat and ItemValues do not: they are auto-properties, and Unity does not pick up the hidden fields behind them. XmlSerializer handles both kinds of property equally well, so an effect fresh from XML looks complete and the gap only opens once Unity copies or reloads the object that holds it.

The loss is silent. GetDescription checks DescriptionFormat first and uses the template only when it is non-empty. After a Unity round trip the template is null, so the method skips that block and builds its text without it. Nothing throws and nothing is logged; the player simply reads a generic line instead of the authored one. EquipmentGenerator fills the template from a Description column, and EquipmentMod holds an array of effects in a private field that Unity probably serializes, so generated equipment is the likely place for this to show.

The second half of the problem runs the other way. The function names are serialized, but Unity has no null for a string, so a name nobody set comes back as "". InvokePreAttackFunc returns early only when _preattackFunc is exactly null. An empty string passes that test and goes on to look up a function by an empty name, which cannot succeed and ends like any wrong name, as a logged error. InvokeStartFunc is weaker still, because it has no test for a missing name before its lookup.

For the description I give both properties explicit backing fields, _descriptionFormat and _itemValues, marked like the rest. The property names, types and XmlElement attributes stay as they are, and so does their order, so the XML keeps its element names. A serialization attribute aimed at the compiler-made field of an auto-property would be shorter, but it depends on newer language and engine versions and would leave odd names in the serialized data. Plain fields match what the class already does.

Adding those fields has a side effect I have to deal with. Today, after a Unity round trip, both properties read as null. Once they are serialized, an effect that never had a template or values would read back "" and a zero-length array. Code that tests either for null would then see a difference, which would widen the very mismatch I want to close.

So the class takes part in Unity's serialization callbacks. After deserialization it turns an empty prefab name, start function, pre-attack function and description back into null, and does the same for a zero-length value array. That puts the correction in the one spot where the distortion happens, instead of asking each reader to know about it. Nothing needs preparing before Unity writes, so that callback stays empty. I implement the interface explicitly, which keeps the two methods out of the effect's ordinary public surface.

The alternative is to change each getter so it returns null for an empty string. That would also alter what a caller gets straight after assigning "" itself, and it would hide the stored state instead of repairing it. Doing the work in the callback limits the change to objects that really came through Unity. Deserialization may run away from the main thread, so the callback touches only the effect's own fields and calls no engine function.

I still widen the tests inside the two invoke methods to cover an empty name. An empty XML element for a function gives "" without Unity being involved, and no function can sensibly be registered under an empty name. With string.IsNullOrEmpty in both, an effect that names nothing leaves the shot or the attack alone, whichever way the absence was stored. A name that is set but wrong still reaches the lookup and is treated as it is now, so real mistakes in the data stay noticeable.

GetDescription needs a matching adjustment. It reads ItemValues.Length as soon as a template exists, so a template with null values throws a NullReferenceException even when the text has no placeholder. Because the callback turns an empty array into null, an effect with fixed text would print before a round trip and throw after it unless I handle this. A local that falls back to an empty array settles it, and both the loop and the token replacement read from that local.

Take an effect with the template "Deals {0} over $(1:turn)" and the values 12 and 3. Under the present lines a Unity copy has a null template, the first condition fails, and both numbers are lost. Under the new lines the copy holds the same template and the same two values, so {0} becomes "12" and the token becomes whatever Pluralize gives for 3 and "turn", just as it does on the effect that came from XML.

Now take the template "Ignores cover" with no values and no pre-attack function. Today the description throws at ItemValues.Length. After the change the local array has length 0, the regex finds no token, and string.Format returns "Ignores cover". If Unity has copied the effect, its _preattackFunc is "" today and slips past the null test. Afterwards the callback restores null and the attack comes back unchanged with no lookup.

I leave the template rules themselves alone. A token still takes a single digit, and an index beyond the values still throws, because a template that asks for a missing number is a data error and not a serialization one. With null values such a token now raises IndexOutOfRangeException in place of the null reference, which describes the fault better. The comment about {n} speaks of the number of values, so that it also holds when the array is absent.

Two consequences deserve attention. Assets that Unity serialized earlier contain nothing for the new fields, so their effects keep showing generic text until they are loaded or generated again; they do not break. And EffectPrefabName now reads as null after a round trip where it reads "" today. LuaStatusEffect passes it into a LuaString, and effects loaded from XML without a prefab name should already hand it null there, but that path still has to be checked.

A test should put an effect inside a serializable Unity object, instantiate it, and compare the copy with its source: same template, same values in a separate array, same GetDescription result. A second effect with everything unset should read null for the three names, the template and the values. Two more cases belong beside these: a fixed text with null values returns that text, and both invoke methods, given null and then "", leave their input untouched without logging an error.

@@ -18,7 +18,7 @@
 namespace Derelicts
 {
     [Serializable]
-    public class StatusEffect
+    public class StatusEffect : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Membership here, not the stat's flags, decides IsStatusEffect: Cold and Knockdown are
@@ -58,6 +58,12 @@
         /// </summary>
         [SerializeField] private string _startFunc;
         [SerializeField] private string _preattackFunc;
+        /// <summary>
+        /// Fields rather than auto-properties, because Unity does not serialize the latter and its
+        /// copies would lose the authored description.
+        /// </summary>
+        [SerializeField] private string _descriptionFormat;
+        [SerializeField] private float[] _itemValues;
 
         static public Dictionary<StatType, string> defaultStatusEffectPrefabs = new Dictionary<StatType, string>
         {
@@ -136,13 +142,25 @@
 
         /// <summary>
         /// Template with string.Format placeholders such as {0}, filled with rounded ItemValues,
-        /// and $(n:word) tokens for pluralized words; when it is set, ItemValues must be non-null.
-        /// </summary>
-        [XmlElement]
-        public string DescriptionFormat { get; set; }
-
-        [XmlElement]
-        public float[] ItemValues { get; set; }
+        /// and $(n:word) tokens for pluralized words. A text that uses neither works without any
+        /// ItemValues.
+        /// </summary>
+        [XmlElement]
+        public string DescriptionFormat
+        {
+            get { return _descriptionFormat; }
+            set { _descriptionFormat = value; }
+        }
+
+        /// <summary>
+        /// Null when the effect has no values, also after Unity has deserialized it.
+        /// </summary>
+        [XmlElement]
+        public float[] ItemValues
+        {
+            get { return _itemValues; }
+            set { _itemValues = value; }
+        }
 
         /// <summary>
         /// Set only at runtime and never written to XML.
@@ -193,21 +211,23 @@
         {
             if (!string.IsNullOrEmpty(DescriptionFormat))
             {
-                var itemValues = new string[ItemValues.Length];
-                for (int i = 0; i < ItemValues.Length; ++i)
+                // A fixed text needs no values, so missing ones count as an empty list.
+                var values = ItemValues ?? new float[0];
+                var itemValues = new string[values.Length];
+                for (int i = 0; i < values.Length; ++i)
                 {
-                    itemValues[i] = Stats.RoundToInt(ItemValues[i]).ToString();
+                    itemValues[i] = Stats.RoundToInt(values[i]).ToString();
                 }
                 // \d matches a single digit, so only indices 0 to 9 work, and an index past
-                // ItemValues throws IndexOutOfRangeException.
+                // the last value throws IndexOutOfRangeException.
                 var regex = new Regex(@"\$\((\d):([^)]*)\)");
                 var description = regex.Replace(DescriptionFormat, m =>
                 {
                     var valueIndex = int.Parse(m.Groups[1].Value);
-                    return UIHelpers.Pluralize(Stats.RoundToInt(ItemValues[valueIndex]), m.Groups[2].Value, false);
+                    return UIHelpers.Pluralize(Stats.RoundToInt(values[valueIndex]), m.Groups[2].Value, false);
                 });
                 // Runs after the token replacement, so braces in pluralized text are read as
-                // placeholders, and {n} with n at or beyond ItemValues.Length throws
+                // placeholders, and {n} with n at or beyond the number of values throws
                 // FormatException.
                 return string.Format(description, itemValues);
             }
@@ -219,10 +239,14 @@
         /// <summary>
         /// Calls the function with the effect, attacker, target and shot; a returned Lua table
         /// replaces shot through the ref parameter, while any other result or a missing function
-        /// leaves shot unchanged.
+        /// leaves shot unchanged. The function is optional: a null or empty name returns silently,
+        /// and only a name that cannot be resolved is logged as an error.
         /// </summary>
         public void InvokeStartFunc(CombatUnit attacker, CombatUnit target, ref ShotResult shot)
         {
+            if (string.IsNullOrEmpty(_startFunc))
+                return;
+
             var func = Lua.Environment.GetValue(_startFunc) as LuaFunction;
             if (func == null)
             {
@@ -243,13 +267,13 @@
         }
 
         /// <summary>
-        /// A null name returns the attack silently. The function must return userdata wrapping an
-        /// Attack; a non-userdata result or a missing function logs an error and returns the
-        /// original attack.
+        /// A null or empty name returns the attack silently. The function must return userdata
+        /// wrapping an Attack; a non-userdata result or a missing function logs an error and
+        /// returns the original attack.
         /// </summary>
         public Attack InvokePreAttackFunc(Attack attack)
         {
-            if (_preattackFunc == null)
+            if (string.IsNullOrEmpty(_preattackFunc))
                 return attack;
 
             var func = Lua.Environment.GetValue(_preattackFunc) as LuaFunction;
@@ -272,6 +296,35 @@
             return (Attack) returnVal.Value;
         }
 
+
+        /// <summary>
+        /// Nothing to prepare: Unity writes the fields as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity cannot store null for strings and arrays and hands back empty ones. Turning those
+        /// into null again makes unset values read the same as after loading from XML. This may
+        /// run outside the main thread, so it must only touch the fields of this object.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _effectPrefabName = NullIfEmpty(_effectPrefabName);
+            _startFunc = NullIfEmpty(_startFunc);
+            _preattackFunc = NullIfEmpty(_preattackFunc);
+            _descriptionFormat = NullIfEmpty(_descriptionFormat);
+            if (_itemValues != null && _itemValues.Length == 0)
+            {
+                _itemValues = null;
+            }
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
         public static bool IsStatusEffect(StatType type)
         {
